The definition of a bill of materials row is hard to change safely. All ten component fields are declared in one long constructor stretch, then registered one by one in a separate list at the bottom, so a field can be declared and never reach the row. The default quantity is written twice, and the site type value that enables the site object is a bare number.

Reorganise the definition so that related fields are declared and registered together, and each such value is stated once. Field names, order, groups, defaults, switching and everything other elements rely on must stay exactly as they are.

The definition's constructor does everything in one run. It creates the Components repeat group, adds two property groups to it, declares ten row fields, and only then registers those fields through ten consecutive calls on ChildDefinitions. After that it registers the repeat group itself with GetPropertyDefinitions. Nothing in it gives a wrong result today. The trouble is what it asks of the next person who touches a row.

The main weakness is the distance between declaring a field and registering it. If somebody declares an eleventh field next to AllowMixing and forgets the list at the bottom, the code still compiles, because the local variable is assigned through an initialiser and looks perfectly ordinary. The field just never becomes part of the row. The reverse slip, putting the registration at the wrong spot in the list, changes the column order just as quietly.

The second weakness is the default quantity. The Quantity definition receives "1.0" as its third constructor argument and again as DefaultString in the initialiser. Today the two agree. If one were changed to "2.0" and the other left alone, the definition would carry two different defaults, and which one wins would depend on the definition class. I want that value stated once.

The third is the number 3.0 passed to SetSwitchNumericValue. The comment above it explains that the site object name is switched on only when the site type's numeric value equals 3, so the same fact stands in the prose and in the call. A named value lets the comment refer to the name. I do not want to replace it with a member of InventorySiteType, because I would have to be certain which member has that value, and nothing here settles that.

My approach is to split the fields by topic: material, site, quantity and validity. Each topic gets a private static method that declares its fields and registers them before it returns. The constructor keeps the parts that concern the whole repeat group: creating it, adding the two groups, calling the four methods, and registering the group at top level. A missing registration then shows within a few lines of its declaration.

I consider a single helper that takes any field plus its display name, description and default, and does the registration itself. It would shorten the initialisers, but it needs one common parameter type for the reference, enum, numeric, date and expression definitions. They probably share a base class, but I would rather not rest the change on that. It would also hide the small differences between fields, such as which ones set RequiredValue to false. Topic methods keep every local at its present type and every call in its present form.

Another option is one method per property group, which would give two methods. The basic group holds seven of the ten fields, so that method would still be most of the present constructor. Splitting the basic group into material, site and quantity follows the way the fields depend on each other: the site object name needs the site type as its switch property, and those two belong together and nowhere else.

Order is the constraint I watch most closely. Both groups are added before any field today, and I keep it that way by leaving the AddGroup calls in the constructor, ahead of the four method calls. The fields are appended as ComponentID, MaterialName, InventorySiteType, SiteObjectName, Quantity, QuantityType, AllowMixing, ValidFromDate, ValidToDate and ValidityCondition. Calling the methods as material, site, quantity, validity gives the same sequence, so SiteObjectName is still the fourth field and ValidFromDate still the eighth.

There is one subtler ordering point in the site fields. At present the switch property, condition and value are all set on the site object name before either site field is registered. If I registered the site type straight after declaring it, it would join the collection before being used as a switch. That is probably harmless, but there is no reason to find out, so the site method registers both fields at its end, after the switch is configured. The other three methods also register at the end, which keeps the pattern uniform.

The repeat group is still registered at top level last, once all its children are in place. The comment about BindPropertyInstanceReferences reading exactly one entry after the base ones moves along with that call, because it explains why only this one definition goes into the top-level collection. The four methods touch only the repeat group's children, so the number of top-level entries does not change and the index binding keeps working.

Two inputs show that nothing moves. For a row whose site type has the numeric value 3, the present lines compare with Equal against 3.0 and the site object name is on; with the named value the comparison is again Equal against 3.0, so it is on. For a value of 2 it is off both before and after. For a fresh row, the Quantity definition gets "1.0" in both positions under the present lines, and gets "1.0" in both positions from the shared constant under the new ones.

Callers have nothing to adapt to. The run space counts the rows of Components and opens a cursor on a row, and other definitions refer to BillOfMaterialsElement only as the type of an element reference. The constructor signature, the property names and the element class stay as they are, and the new methods and constants are private. Since I do not rename any property, saved models that refer to these names should load as before.

The comments need some care because a few of them describe the structure. The one above the two groups should say that the groups come first and are handed to the field methods. The switch comment should point at the named value, and the quantity comment should do the same for its default. The summary at the top of the source gains a sentence on how the row is organised, so that somebody adding a field knows where to put it.

A useful test builds the definition and checks the children of Components: exactly ten, in the order above, the first seven in the basic category and the last three in the validity category. It should also check that Quantity defaults to "1.0", that the site object name switches on the site type with Equal, and that the top-level collection gains a single entry. Such a test should pass against the present constructor too, which makes it a fair guard for a reorganisation that must not alter anything.

@@ -4,6 +4,8 @@
  * quantity with its quantity type, and a mixing flag. Validity settings (from and to dates and a
  * condition) sit in a separate collapsed group. The element binds that single repeat group by
  * index after the base properties, and each run creates a BillOfMaterialsRunSpace for it.
+ * The row fields are split by topic (material, site, quantity, validity); one method per topic
+ * both declares its fields and registers them with the repeat group.
  */
 using System;
 using Dorvetec.DorvetecEnums;
@@ -22,53 +24,99 @@
 {
     sealed class BillOfMaterialsDefinition : ElementDefinitionBase
     {
+        // Numeric value of the site type at which the site object name is switched on.
+        private const double SiteObjectSwitchValue = 3.0;
+
+        // The quantity definition takes its default twice, as a constructor argument and as
+        // DefaultString; both come from here so that they always agree.
+        private const string DefaultQuantity = "1.0";
+
         public BillOfMaterialsDefinition(ModelContext context) : base("BillOfMaterials", context)
         {
             SetCategory(ResourceStrings.StockInventory());
 
             RepeatingPropertyDefinition componentsDef = new RepeatingPropertyDefinition("Components", this) { DisplayName = ResourceStrings.ComponentRepeatGroup(), Description = ResourceStrings.ComponentRepeatGroup_Description(), CategoryName = ResourceStrings.Options(), RequiredValue = false };
             // Two groups split every row: basic fields start expanded, validity fields start
-            // collapsed; each field joins a group through its CategoryName.
+            // collapsed. Both are added before any field and then handed to the field methods,
+            // where each field joins its group through its CategoryName.
             PropertyGroup optionsSubordinateCategoryDef = new PropertyGroup() { Name = ResourceStrings.BasicProperties(), Description = ResourceStrings.BasicProperties(), InitiallyExpanded = true };
             componentsDef.ChildDefinitions.AddGroup(optionsSubordinateCategoryDef);
             PropertyGroup scheduleSubordinateCategoryDef = new PropertyGroup() { Name = ResourceStrings.WhenComponentIsValid(), Description = ResourceStrings.WhenComponentIsValid(), InitiallyExpanded = false };
             componentsDef.ChildDefinitions.AddGroup(scheduleSubordinateCategoryDef);
 
+            // Each call appends its fields to the row, so the order of the calls is the order of
+            // the fields.
+            AddMaterialFields(componentsDef, optionsSubordinateCategoryDef);
+            AddSiteFields(componentsDef, optionsSubordinateCategoryDef);
+            AddQuantityFields(componentsDef, optionsSubordinateCategoryDef);
+            AddValidityFields(componentsDef, scheduleSubordinateCategoryDef);
+
+            // Only the repeat group is registered at top level, so BindPropertyInstanceReferences
+            // reads exactly one entry after the base ones.
+            GetPropertyDefinitions().Add(componentsDef);
+        }
+
+        /// <summary>
+        /// Declares and registers the fields that say which material a component row stands for:
+        /// the component ID and the material reference.
+        /// </summary>
+        private static void AddMaterialFields(RepeatingPropertyDefinition componentsDef, PropertyGroup optionsSubordinateCategoryDef)
+        {
             PropertyDefinition componentIDDef = new PropertyDefinition("ComponentID") { DisplayName = ResourceStrings.ComponentID(), Description = ResourceStrings.ComponentID_Description(), CategoryName = optionsSubordinateCategoryDef.Name, DefaultString = string.Empty, RequiredValue = false };
             // The material reference is limited to InventoryElement3 elements; like the component
             // ID, it is optional with an empty default.
             ElementReferenceProperty materialNameDef = new ElementReferenceProperty("MaterialName", typeof(InventoryElement3)) { DisplayName = ResourceStrings.MaterialName(), Description = ResourceStrings.MaterialName_Description(), CategoryName = optionsSubordinateCategoryDef.Name, DefaultString = string.Empty, RequiredValue = false };
+            componentsDef.ChildDefinitions.Add(componentIDDef);
+            componentsDef.ChildDefinitions.Add(materialNameDef);
+        }
+
+        /// <summary>
+        /// Declares and registers the site type and the site object name. They stay together
+        /// because the site type switches the site object name.
+        /// </summary>
+        private static void AddSiteFields(RepeatingPropertyDefinition componentsDef, PropertyGroup optionsSubordinateCategoryDef)
+        {
             EnumPropertyDefinition siteTypeDef = new EnumPropertyDefinition("InventorySiteType", typeof(InventorySiteType)) { DisplayName = ResourceStrings.InventorySiteType(), Description = ResourceStrings.InventorySiteType_Description(), CategoryName = optionsSubordinateCategoryDef.Name, DefaultString = default(InventorySiteType).ToString() };
             ObjectReferenceProperty siteObjectNameDef = new ObjectReferenceProperty("SiteObjectName") { DisplayName = ResourceStrings.SiteObjectName(), Description = ResourceStrings.SiteObjectName_Description(), CategoryName = optionsSubordinateCategoryDef.Name, DefaultString = string.Empty, RequiredValue = false };
             // The site object name is switched on only when the site type's numeric value equals
-            // 3; the site type defaults to the enum's zero value.
+            // SiteObjectSwitchValue; the site type defaults to the enum's zero value.
             siteObjectNameDef.SwitchNumericProperty = siteTypeDef;
             siteObjectNameDef.SwitchNumericCondition = SwitchNumericConditions.Equal;
-            siteObjectNameDef.SetSwitchNumericValue(3.0);
-            // Quantity is a real number defaulting to 1.0; its quantity type and the mixing flag
-            // default to the enum's zero value and False.
-            NumericPropertyDefinition quantityDef = new NumericPropertyDefinition("Quantity", NumericDataType.Real, "1.0") { DisplayName = ResourceStrings.Quantity(), Description = ResourceStrings.Quantity_Description(), CategoryName = optionsSubordinateCategoryDef.Name, DefaultString = "1.0" };
+            siteObjectNameDef.SetSwitchNumericValue(SiteObjectSwitchValue);
+            componentsDef.ChildDefinitions.Add(siteTypeDef);
+            componentsDef.ChildDefinitions.Add(siteObjectNameDef);
+        }
+
+        /// <summary>
+        /// Declares and registers the fields that say how much of the material is needed: the
+        /// quantity, its quantity type and the mixing flag.
+        /// </summary>
+        private static void AddQuantityFields(RepeatingPropertyDefinition componentsDef, PropertyGroup optionsSubordinateCategoryDef)
+        {
+            // Quantity is a real number defaulting to DefaultQuantity; its quantity type and the
+            // mixing flag default to the enum's zero value and False.
+            NumericPropertyDefinition quantityDef = new NumericPropertyDefinition("Quantity", NumericDataType.Real, DefaultQuantity) { DisplayName = ResourceStrings.Quantity(), Description = ResourceStrings.Quantity_Description(), CategoryName = optionsSubordinateCategoryDef.Name, DefaultString = DefaultQuantity };
             EnumPropertyDefinition quantityTypeDef = new EnumPropertyDefinition("QuantityType", typeof(ComponentQuantityType)) { DisplayName = ResourceStrings.ComponentQuantityType(), Description = ResourceStrings.ComponentQuantityType_Description(), CategoryName = optionsSubordinateCategoryDef.Name, DefaultString = default(ComponentQuantityType).ToString() };
             BooleanPropertyDefinition allowMixingDef = new BooleanPropertyDefinition("AllowMixing") { DisplayName = ResourceStrings.AllowMixing(), Description = ResourceStrings.AllowMixing_Description(), CategoryName = optionsSubordinateCategoryDef.Name, DefaultString = "False" };
+            componentsDef.ChildDefinitions.Add(quantityDef);
+            componentsDef.ChildDefinitions.Add(quantityTypeDef);
+            componentsDef.ChildDefinitions.Add(allowMixingDef);
+        }
+
+        /// <summary>
+        /// Declares and registers the fields that say when a component row is valid: the from and
+        /// to dates and the condition.
+        /// </summary>
+        private static void AddValidityFields(RepeatingPropertyDefinition componentsDef, PropertyGroup scheduleSubordinateCategoryDef)
+        {
             // Both validity dates and the validity condition are optional and default to empty.
             DateTimePropertyDefinition validFromDateDef = new DateTimePropertyDefinition("ValidFromDate") { DisplayName = ResourceStrings.ComponentValidFromDate(), Description = ResourceStrings.ComponentValidFromDate_Description(), CategoryName = scheduleSubordinateCategoryDef.Name, DefaultString = string.Empty, RequiredValue = false };
             DateTimePropertyDefinition validToDateDef = new DateTimePropertyDefinition("ValidToDate") { DisplayName = ResourceStrings.ComponentValidToDate(), Description = ResourceStrings.ComponentValidToDate_Description(), CategoryName = scheduleSubordinateCategoryDef.Name, DefaultString = string.Empty, RequiredValue = false };
             ExpressionPropertyDefinition validityConditionDef = new ExpressionPropertyDefinition("ValidityCondition") { DisplayName = ResourceStrings.ComponentValidityCondition(), Description = ResourceStrings.ComponentValidityCondition_Description(), CategoryName = scheduleSubordinateCategoryDef.Name, DefaultString = string.Empty, RequiredValue = false };
 
-            componentsDef.ChildDefinitions.Add(componentIDDef);
-            componentsDef.ChildDefinitions.Add(materialNameDef);
-            componentsDef.ChildDefinitions.Add(siteTypeDef);
-            componentsDef.ChildDefinitions.Add(siteObjectNameDef);
-            componentsDef.ChildDefinitions.Add(quantityDef);
-            componentsDef.ChildDefinitions.Add(quantityTypeDef);
-            componentsDef.ChildDefinitions.Add(allowMixingDef);
             componentsDef.ChildDefinitions.Add(validFromDateDef);
             componentsDef.ChildDefinitions.Add(validToDateDef);
             componentsDef.ChildDefinitions.Add(validityConditionDef);
-
-            // Only the repeat group is registered at top level, so BindPropertyInstanceReferences
-            // reads exactly one entry after the base ones.
-            GetPropertyDefinitions().Add(componentsDef);
         }
 
         public static BillOfMaterialsElement CreateElement(string name, ModelContext context)
